Each run of the tool does exactly one kind of work: it logs in, then either posts some files or deletes a single listing. Replacing a listing, or cleaning up several listings, therefore takes several runs, and each run logs in again and may ask for another captcha. Add a batch command. It takes one list file naming several post and delete operations, one per line, and runs them all under a single login. A malformed or unreadable list should fail before any login. Each operation should print the same lines, and count towards the exit code the same way, as the equivalent single commands do today.

Today `Main` accepts four commands. The argument check lets through login and check with no extra arguments, post with at least one, and delete with exactly two. Anything else prints `UsageText` and returns 2. After validation it creates the site and subscribes the captcha handler. For delete it loads the file before logging in. It then logs in once and runs the single command. The only way to combine a post and a delete, or to delete several listings, is to run the program several times. Every run pays for a fresh `Login`, and with it possibly a captcha prompt that has to be answered on the console. That is the gap.

The smallest form that fits the current command-line shape is a fifth command, `batch LIST`, where LIST is a text file. Each line is either "post FILE" or "delete FILE REFID". Blank lines and lines starting with # are skipped. Today "anjuke sh u p batch ops.txt" has command "batch" and count 1. No branch of the check matches, so `site` stays null and the run prints the usage and exits with 2. With the change, that same invocation reads ops.txt, logs in once and runs every line.

I could have extended delete to accept several FILE REFID pairs, and post could then mix in. That makes the argument grammar ambiguous, because post takes any number of files. It also still doesn't allow posts and deletes in one run. A list file keeps each existing command exactly as it is and gives the operations a clear one-per-line syntax. Reading operations from standard input is not an option, because standard input is already used for captcha answers through `AnswerImageCode`. Mixing the two would let a captcha prompt swallow a batch line.

The existing code sets a precedent I want to follow. The delete file is loaded before logging in, so a bad file fails without any login. For a batch I read and check the whole list before `Login` in the same way. If the list can't be read, if any line is malformed, or if the list holds no operation at all, the run prints why and returns 1 without touching the site. I report every malformed line, not only the first, so one run shows everything wrong with the list. The message names the list and the one-based line number, for example "FAILED ops.txt:2: expected "post FILE" or "delete FILE REFID"". This follows the "FAILED file: message" shape that `Load` already prints.

Loading the listing files themselves is a different matter. I do it when each line runs, exactly as the post command loads each file inside its loop. A post or delete line whose file fails to load prints through `Load` as today, counts as a failure and lets the remaining lines run. Preloading every delete file would make batch behave partly like delete and partly like post, and the list check already catches the mistakes that cost a login.

To avoid three copies of the post and delete calls, I move them into two helpers. One loads and posts a file. The other deletes already-loaded data under a reference id. Both return whether the operation succeeded. The post loop, the delete branch and the batch loop all use them. I have to be careful here. Today the loop does `all &= Report(...)` inside the callback. If a site never invokes the callback, `all` is simply left as it was. The helpers start their own result at true and `&=` into it from the callback, so a callback that never runs still leaves the caller's `all` unchanged. A callback that runs twice still and-s both results. I don't want to quietly turn "no callback" into a failure for post and delete. `Login` is different: it already treats a missing callback as failure by starting `loggedIn` at false, and I leave that alone.

The single delete command becomes `all = DeleteListing(...)`. `all` is still true at that point, so this is the same as the old `all &=`. The post loop becomes `all &= PostListing(site, args[i])`. `&=` on bool does not short-circuit, so after one failure the remaining files still post. The output lines don't change: "OK file url refid" with "-" for a missing url or id, "OK file refid" for a delete, and "FAILED file: message" otherwise. The batch loop combines results the same way, so a batch exits with 0 only when every line succeeded and with 1 otherwise. That matches the header's description of exit codes.

Take ops.txt containing "post house1", a comment line and "delete house2 123". The new code logs in once and prints "LOGIN OK". It then prints "OK house1 <url> <refid>" and "OK house2 123", and exits with 0. If house1 cannot be loaded, the run prints "FAILED house1: ..." and still deletes house2, then exits with 1. If the third line instead reads "delete house2", the run prints "FAILED ops.txt:3: ..." and exits with 1 before any "LOGIN" line.

Lines are split on white space with empty entries removed, so the separator can be any amount of spaces or tabs, and leading and trailing blanks are trimmed first. The consequence is that a file name containing a space cannot appear in a list. I accept that and document it implicitly through the usage text's "post FILE" wording. The command words are matched exactly and case-sensitively, as the command-line commands already are. A line that is only "#..." is a comment. A # later in a line is not special.

Reading the list catches any exception from `File.ReadAllLines` and prints "FAILED list: message". This is the same broad catch `Load` uses, and it covers missing files, directories and permission problems alike. An empty or all-comment list is treated as an error rather than a silent successful login. A run whose only effect is logging in already has its own command.

This needs two new imports: `System.IO` for `File` and `System.Collections.Generic` for the list of parsed operations. The argument check gains a `batch` branch requiring exactly one argument. The counting comment above it gains the batch case. The usage text gains the command and a short description of the list format. The comment about loading before login now mentions the batch list. The header comment's list of commands and its exit-code sentence also have to say that a bad batch list ends with 1. The comment that explained the and-ing in the post loop moves with the code it describes.

Nothing in `CreateSite`, `Settings` or the captcha handling changes. The existing callers that build a site through `CreateSite` and swap `Settings` in and out keep compiling and behaving the same. The handler is still subscribed before any site call, so a captcha raised during any batch operation is answered on the console like today.

A test should pin down several things. A list with a malformed line fails with exit code 1 and prints no "LOGIN" line. An empty list and a missing list fail the same way. A valid mixed list runs its operations in file order under one login. A failing line does not stop later lines, and it makes the exit code 1. The single delete and post commands should also keep their exact output and exit codes, since their bodies now route through the helpers.

@@ -1,16 +1,19 @@
 /*
  * Command-line entry point that builds a site poster from the arguments and the config file's
- * appSettings, logs in, and then checks the login, posts listing files, or deletes one listing.
- * Results go to standard output, captcha prompts to standard error, and captcha answers are read
- * from standard input through the InputImageCode event. The exit code is 0 when every step
- * succeeded, 1 when login, loading or any operation failed, and 2 for bad arguments. Site calls
+ * appSettings, logs in, and then checks the login, posts listing files, deletes one listing, or
+ * runs a batch list of posts and deletes under that one login. Results go to standard output,
+ * captcha prompts to standard error, and captcha answers are read from standard input through the
+ * InputImageCode event. The exit code is 0 when every step succeeded, 1 when login, loading, the
+ * batch list or any operation failed, and 2 for bad arguments. Site calls
  * report through callbacks whose results are read right after each call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Text;
 using Openlab.Utils;
 
@@ -22,7 +25,9 @@
             "usage: mono HousePost.exe SITE CITYID USER PASSWORD COMMAND [ARGS]\n" +
             "  SITE     anjuke | focus | qfang\n" +
             "  CITYID   the site's city code (anjuke: sh, qfang: shanghai, ...)\n" +
-            "  COMMAND  login | check | post FILE... | delete FILE REFID\n" +
+            "  COMMAND  login | check | post FILE... | delete FILE REFID | batch LIST\n" +
+            "LIST holds one operation per line, \"post FILE\" or \"delete FILE REFID\", all run under one\n" +
+            "login; blank lines and lines starting with # are skipped.\n" +
             "The broker's City, MobileNo, DisplayName and IsCheckMobileNo are read from HousePost.exe.config.";
 
         private static NameValueCollection _settings;
@@ -42,11 +47,11 @@
 
             HousePostBase site = null;
             // Arguments after the fifth are counted: login and check take none, post takes at
-            // least one file, delete exactly a file and a reference id, so "anjuke sh u p delete
-            // house1 123" gives 2.
+            // least one file, delete exactly a file and a reference id, batch exactly a list file,
+            // so "anjuke sh u p delete house1 123" gives 2.
             string command = args.Length >= 5 ? args[4] : null;
             int count = args.Length - 5;
-            if (((command == "login" || command == "check") && count == 0) || (command == "post" && count > 0) || (command == "delete" && count == 2))
+            if (((command == "login" || command == "check") && count == 0) || (command == "post" && count > 0) || (command == "delete" && count == 2) || (command == "batch" && count == 1))
             {
                 try
                 {
@@ -66,11 +71,21 @@
             site.InputImageCode += (sender, e) => AnswerImageCode(e);
 
             HouseData deleteData = null;
-            // The delete file is loaded before logging in, so a bad file fails without any login.
+            List<string[]> batch = null;
+            // The delete file and the batch list are loaded before logging in, so a bad file or a
+            // malformed list fails without any login.
             if (command == "delete")
             {
                 deleteData = Load(args[5]);
                 if (deleteData == null)
+                {
+                    return 1;
+                }
+            }
+            else if (command == "batch")
+            {
+                batch = ReadBatch(args[5]);
+                if (batch == null)
                 {
                     return 1;
                 }
@@ -109,22 +124,32 @@
             {
                 for (int i = 5; i < args.Length; i++)
                 {
-                    string file = args[i];
-                    HouseData data = Load(file);
-                    if (data == null)
+                    // all is and-ed with each result, so one failure sticks while the remaining
+                    // files still post.
+                    all &= PostListing(site, args[i]);
+                }
+            }
+            else if (command == "delete")
+            {
+                all = DeleteListing(site, deleteData, args[5], args[6]);
+            }
+            else if (command == "batch")
+            {
+                // The lines run in list order; as with post, one failure sticks while the
+                // remaining lines still run.
+                foreach (string[] operation in batch)
+                {
+                    string file = operation[1];
+                    if (operation[0] == "post")
                     {
-                        all = false;
-                        continue;
+                        all &= PostListing(site, file);
                     }
-                    // all is and-ed with each result, so one failure sticks while the remaining
-                    // files still post; success prints "OK file url refid", with "-" for a missing
-                    // url or id.
-                    site.Post(data, status => all &= Report(file, status, Field(status.Url) + " " + Field(status.RefId)));
-                }
-            }
-            else if (command == "delete")
-            {
-                site.Delete(deleteData, args[6], status => all &= Report(args[5], status, args[6]));
+                    else
+                    {
+                        HouseData data = Load(file);
+                        all &= data != null && DeleteListing(site, data, file, operation[2]);
+                    }
+                }
             }
             return all ? 0 : 1;
         }
@@ -187,6 +212,74 @@
             }
         }
 
+        // Reads a batch list: one "post FILE" or "delete FILE REFID" per line, split on white space,
+        // with blank lines and lines starting with # skipped. Returns null, after printing why, when
+        // the list cannot be read, has a malformed line or holds no operation.
+        private static List<string[]> ReadBatch(string list)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(list);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FAILED " + list + ": " + ex.Message);
+                return null;
+            }
+            List<string[]> operations = new List<string[]>();
+            bool valid = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if ((words[0] == "post" && words.Length == 2) || (words[0] == "delete" && words.Length == 3))
+                {
+                    operations.Add(words);
+                }
+                else
+                {
+                    // Every bad line is reported before giving up, so one run shows them all.
+                    Console.WriteLine("FAILED " + list + ":" + (i + 1) + ": expected \"post FILE\" or \"delete FILE REFID\"");
+                    valid = false;
+                }
+            }
+            if (valid && operations.Count == 0)
+            {
+                Console.WriteLine("FAILED " + list + ": no operations");
+                return null;
+            }
+            return valid ? operations : null;
+        }
+
+        // Loads and posts one file; success prints "OK file url refid", with "-" for a missing url
+        // or id. The result stays true when the site never calls back, and each callback result is
+        // and-ed in.
+        private static bool PostListing(HousePostBase site, string file)
+        {
+            HouseData data = Load(file);
+            if (data == null)
+            {
+                return false;
+            }
+            bool ok = true;
+            site.Post(data, status => ok &= Report(file, status, Field(status.Url) + " " + Field(status.RefId)));
+            return ok;
+        }
+
+        // Deletes one loaded listing; success prints "OK file refid". Callback results combine as
+        // in PostListing.
+        private static bool DeleteListing(HousePostBase site, HouseData data, string file, string refId)
+        {
+            bool ok = true;
+            site.Delete(data, refId, status => ok &= Report(file, status, refId));
+            return ok;
+        }
+
         private static bool Report(string file, HousePostStatus status, string details)
         {
             Console.WriteLine(status.Success ? "OK " + file + " " + details : "FAILED " + file + ": " + status.Message);
